On the empire screen, the mouse wheel only changes the era when a single scroll event is worth a whole step. Touchpads and smooth-scrolling wheels can send smaller amounts, and each of those is thrown away, so steady scrolling may never leave the current era. Small wheel movements should add up until they amount to a step, and the fraction left over from a larger movement should count too. Leftover movement should not surprise the player later: drop it after a short pause, on a change of direction, at either end of the era range, or when an era is selected another way.

The wheel handler computes its target as the selected era index minus `(int)value`, clamped between `StartingEraIndex` and `CurrentEraIndex`. The cast truncates toward zero and nothing keeps what it cuts off. Any event with a magnitude below 1 therefore subtracts zero, and the handler finds the target equal to the selected era and does nothing. The comment above it even says that 0.5 changes nothing. That suits a notched wheel reporting whole steps, but a device that reports a gesture as a series of small values can scroll indefinitely without effect.

The missing piece is memory between events, so I keep a signed running amount in `pendingWheelScroll`. Each event adds to it, the handler takes out the whole steps, and the fraction stays for the next event. Rounding up instead of truncating would be shorter, but then every tiny event would move a full era and one touchpad swipe would race through the history. Scaling the value has a similar flaw, because it only moves the threshold to a different size. Reusing `scrollsPerSecond` is not right either: its role belongs to axis scrolling, and it would slow down ordinary wheel notches that are accepted immediately today.

Take era 3 selected, with a range from 0 to 5, and two events of 0.5 in quick succession. At present both truncate to 0 and the selection stays at 3. With the running amount, the first event leaves 0.5 pending, and the second brings it to 1, which selects era 2 with nothing left over. A single event of 1 still goes from 3 to 2 at once when nothing is pending. Two events of 1.5 from era 3 behave differently: today each moves one era and the result is era 1, whereas now the first moves to 2 and keeps 0.5, and the second makes 2 whole steps and reaches era 0. That is a visible change, but it follows from counting the whole movement.

A remembered fraction must not linger. If the player nudges the wheel and comes back much later, a second nudge should not complete the old step. I record the time of the last wheel event and discard the fraction once the gap exceeds `wheelFractionLifetime`, half a second by default and serialized so it can be tuned beside the existing scroll rate. A zero value returns before touching the time, so an idle event, should the control ever raise one, cannot keep an old fraction alive.

Direction matters too. With 0.5 pending, an event of -0.5 would merely cancel it, and the player would have to scroll further to get a response. Dropping the old fraction when the signs differ makes the reverse movement start from zero. At the limits, a whole step that cannot change the era clears the amount, so pushing against the first or last era stores nothing.

Selecting an era by another route should also forget wheel movement made from the previous one. `SelectEra` is the method that puts the culture panels, era selector and avatar on one index, so clearing the amount there covers every path that goes through it, which probably includes clicking an era and opening the window. The wheel handler goes through it as well, so it works out the remainder first and stores it after the call returns. That order also holds if the era selector were to raise its own selection event during the call.

Callers elsewhere choose a panel through `NextOpenMethod` before showing the window, and none of this touches that. Float addition is a small caveat: a run of fractions may land just under a whole number and need one more event, which I accept over adding a tolerance.

Tests should pin down that two quick events of 0.5 move exactly one era, that a lone 1 moves immediately, and that 0.5 followed by -0.5 and another -0.5 moves one era forward. They should also cover a pause longer than the lifetime, repeated pushes at both ends, and a fraction followed by a direct selection. The time checks read `DateTime.Now`, so a test needs either a real wait or a very short lifetime value.

@@ -6,7 +6,8 @@
  * CurrentFaction. Load and PostLoad wire input, era and visibility events, while
  * OnPresentationStarted subscribes snapshot changes to Dirtyfy so that Refresh reaches every
  * panel. Wheel and axis input move the selected era within the range from the starting era to the
- * current era. The avatar panel and the competitive deeds section show the fame score and the won
+ * current era, and partial wheel steps add up until they make a whole one. The avatar panel and
+ * the competitive deeds section show the fame score and the won
  * deeds as they stood in the selected era.
  */
 using System;
@@ -90,6 +91,19 @@
 		private DateTime lastScrollTime = DateTime.MinValue;
 
 		/// <summary>
+		/// Seconds for which part of a wheel step is kept while the wheel rests.
+		/// </summary>
+		[SerializeField]
+		private float wheelFractionLifetime = 0.5f;
+
+		/// <summary>
+		/// Signed wheel movement that has not yet made up a whole era step.
+		/// </summary>
+		private float pendingWheelScroll;
+
+		private DateTime lastWheelTime = DateTime.MinValue;
+
+		/// <summary>
 		/// Setter only: it also switches the next opening to the faction choice panel, and it needs
 		/// nextFactionChoicePanel to exist, which PostLoad ensures.
 		/// </summary>
@@ -380,10 +394,12 @@
 		}
 
 		/// <summary>
-		/// Keeps the culture panels, the era selector and the avatar in step on one era index.
+		/// Keeps the culture panels, the era selector and the avatar in step on one era index, and
+		/// forgets any partial wheel step made from the previous era.
 		/// </summary>
 		private void SelectEra(int eraIndex, bool instant)
 		{
+			pendingWheelScroll = 0f;
 			culturePanelSelector.SelectEra(eraIndex, instant);
 			eraSelector.SelectEra(eraIndex);
 			avatarPanel.SelectEra(eraIndex);
@@ -423,16 +439,41 @@
 		}
 
 		/// <summary>
-		/// The wheel value is truncated and subtracted, so a value of 1 moves from era 3 to era 2
-		/// and a value of 0.5 changes nothing. The result is clamped to the range from
-		/// StartingEraIndex to CurrentEraIndex.
+		/// Wheel values add up and their whole steps are subtracted, so a value of 1, or two quick
+		/// values of 0.5, moves from era 3 to era 2. The result is clamped to the range from
+		/// StartingEraIndex to CurrentEraIndex. The fraction left over is dropped after a pause, on
+		/// a change of direction, or when the era cannot move any further.
 		/// </summary>
 		private void ScrollControl_MouseScroll(IUIControl source, float value)
 		{
-			int targetEraIndex = Mathf.Clamp(eraSelector.SelectedEraIndex - (int)value, Snapshots.CivilizationSnapshot.PresentationData.StartingEraIndex, Snapshots.CivilizationSnapshot.PresentationData.CurrentEraIndex);
+			if (value == 0f)
+			{
+				return;
+			}
+			DateTime now = DateTime.Now;
+			bool isReversed = pendingWheelScroll * value < 0f;
+			if (isReversed || (now - lastWheelTime).TotalSeconds > wheelFractionLifetime)
+			{
+				pendingWheelScroll = 0f;
+			}
+			lastWheelTime = now;
+			pendingWheelScroll += value;
+			int wholeSteps = (int)pendingWheelScroll;
+			if (wholeSteps == 0)
+			{
+				return;
+			}
+			// SelectEra clears the pending amount, so the remainder is stored after it.
+			float remainder = pendingWheelScroll - wholeSteps;
+			int targetEraIndex = Mathf.Clamp(eraSelector.SelectedEraIndex - wholeSteps, Snapshots.CivilizationSnapshot.PresentationData.StartingEraIndex, Snapshots.CivilizationSnapshot.PresentationData.CurrentEraIndex);
 			if (targetEraIndex != eraSelector.SelectedEraIndex)
 			{
 				SelectEra(targetEraIndex, instant: false);
+				pendingWheelScroll = remainder;
+			}
+			else
+			{
+				pendingWheelScroll = 0f;
 			}
 		}
 
